When a held or carried item is not recognised by its prefab name, the progression scanner falls back to comparing shared item data against every resolved source staff. It takes the first source that matches in any way, even a weak one such as a shared projectile. That can hand the item to the wrong spell when another spell's source matches it far more closely, including being the very same instance. The fallback should pick the closest match, break ties in a stable and predictable way, and warn once when two source staffs overlap.

The scanner's RecordSourceItem tries `_registry.TryGetSource(prefab, ...)` first. When that misses, it asks `_runtime.TryMatchSource(item.m_shared, out definition)`. That path is used whenever a non-wand item's drop prefab is missing or carries a name the registry does not know. Today TryMatchSource enumerates the `_sources` dictionary and returns the first entry for which `Matches` is true and `_definitions.TryGet` succeeds. `Matches` is a flat yes/no test with four ways to say yes: same shared instance, same non-empty `m_name`, same `m_attack` object, or same `m_attack.m_attackProjectile`.

The weakness is that those four tests are not equally meaningful, yet the first hit wins no matter which test produced it. Valheim staffs can reuse attack objects and projectiles, and mods that clone items often keep the same projectile. So a source that shares only a projectile with the item can claim it ahead of a source whose shared data is the item's own. Which one wins also depends on dictionary enumeration order. In practice that follows insertion after the `Clear()` in Resolve, but the dictionary does not promise it.

Here is a concrete case. Spell A is defined first and its source shares an attack object with some item. Spell B is defined later, and its source's shared data is the same instance as the item's `m_shared`. The item's drop prefab lookup misses. Under the present lines the loop reaches A first, `Matches` returns true on the attack reference, and A is recorded. The item is really B's staff. Under the new lines A scores Attack and B scores Instance, so B is recorded.

A second case: A's source has the name "$item_staff_x" and the item's shared data has that same name. B's source shares only the projectile with the item. Today whichever comes first in enumeration wins. With ranking, A's Name score beats B's Projectile score whatever the order.

I want one scoring function in place of the boolean. I will add an internal `SourceMatchStrength` enum with None, Projectile, Attack, Name and Instance in ascending order. `GetMatchStrength` evaluates exactly the same four conditions as `Matches`, in the same order, and returns the tier of the first condition that holds. Because the conditions are unchanged, an item matches some source after the change exactly when it did before. The only difference is which spell is chosen, and callers of the two-argument TryMatchSource still get true or false in the same cases.

Ordering Name above Attack and Projectile is a judgement call. The name token is how the game itself identifies an item type. Attack objects and projectiles are the parts most often shared between variants. Instance stays on top because nothing is more specific than reference identity. I considered placing Attack above Name. A copied name, though, is far more deliberate than a reused attack definition, so I keep Name higher.

Ties need a rule that does not depend on the dictionary. I will keep a second collection, `_orderedSources`, a list filled in the same loop over `_definitions.Ordered()` and cleared alongside `_sources`. TryMatchSource walks that list and only replaces the current best on a strictly stronger score. So on equal strength the spell defined first keeps the item. It stops early on an Instance match because nothing can beat it. An entry whose `TryGet` fails is skipped, just as the old loop carried on past it. The dictionary stays, because IsResolved and TryGetSource look things up by id.

I could have sorted by strength and taken the head, or switched the dictionary to a sorted type. A single pass that keeps the best so far is simpler and needs no allocation. That matters because the scanner runs every 0.75 seconds across the whole inventory.

I will also offer a three-argument overload of TryMatchSource that reports the winning strength. The existing two-argument form delegates to it with a discard. RecordSourceItem's call, `_runtime.TryMatchSource(item.m_shared, out definition)`, still binds to the two-argument form, so nothing calling it needs to change. The comment in RecordSourceItem that calls shared-data matching "the fallback" gets extended to say the fallback picks the strongest match and breaks ties by definition order.

Ranking alone still hides one real problem: two sources that overlap with each other. If A and B share a projectile, an item that matches both only by projectile always goes to A, silently. Resolve already warns once about missing prefabs through `_reportedMissing`. I will add a similar pass, ReportOverlaps, that runs after the resolve loop. It scores every pair of resolved sources against each other and warns once per pair, naming both ids, the overlap tier and the spell that wins equal matches.

ReportOverlaps mirrors the missing-prefab logic in two ways. It only records a pair as reported when `logWarning` is non-null, so the plugin's first Resolve call with a null logger does not use up the warning. And pairs that no longer overlap are dropped from `_reportedOverlaps` by intersecting it with the current set, so they can warn again if the overlap comes back. The scoring tests are symmetric for a pair: the name test requires a non-empty source name that equals the other name, and the reference tests are symmetric. Checking each unordered pair once in definition order is therefore enough. The pass is quadratic in the number of resolved sources, but it runs only on Resolve, and spell counts are small.

There are some edge cases. A null candidate scores None, and TryMatchSource returns false with definition and strength cleared, as before. Two definitions that name the same SourcePrefab resolve to the same shared instance. Against an item with that instance they tie at Instance, and the first defined wins. ReportOverlaps flags that pair at Instance. I am assuming `Ordered()` yields each spell id once. If it ever repeated an id, the list would hold two entries for it while the dictionary kept the last, and that still needs checking in SpellRegistry. Resolve with a null ObjectDB still returns early and keeps both collections as they are.

Tests should pin down the following. An item that shares an attack with an earlier source and is the same instance as a later one goes to the later one. A name match beats a projectile-only match regardless of definition order. Equal-strength matches go to the spell defined first. The three-argument overload reports the expected tier. Unnamed shared data never scores Name. ReportOverlaps warns once per pair across repeated Resolve calls, stays silent with a null logger without marking the pair, and warns again after the overlap disappears and returns.

@@ -121,8 +121,9 @@
         // Wands are excluded, so carrying the wand never unlocks a spell through the source checks
         // below.
         if (WandItemIdentity.IsWand(prefab, item.m_customData)) return false;
-        // The prefab-name lookup is tried first. Shared-data matching is the fallback. When either
-        // returns true, definition is set, which the ! below relies on.
+        // The prefab-name lookup is tried first. Shared-data matching is the fallback and picks the
+        // strongest match across all resolved sources, with the earliest defined spell winning a
+        // tie. When either returns true, definition is set, which the ! below relies on.
         if (!_registry.TryGetSource(prefab, out SpellDefinition? definition)
             && !_runtime.TryMatchSource(item.m_shared, out definition))
             return false;
@@ -182,11 +183,28 @@
         => definition != null && _runtime.IsResolved(definition.Id);
 }
 
+/// <summary>
+/// How closely an item's shared data ties it to a resolved source staff. Higher values win when
+/// several spells' sources match the same item.
+/// </summary>
+internal enum SourceMatchStrength
+{
+    None = 0,
+    Projectile = 1,
+    Attack = 2,
+    Name = 3,
+    Instance = 4
+}
+
 internal sealed class SpellRuntimeRegistry
 {
     private readonly SpellRegistry _definitions;
     private readonly Dictionary<string, ItemDrop.ItemData.SharedData> _sources = new(StringComparer.Ordinal);
+    // Resolved sources in definition order. Dictionary enumeration order is not part of its
+    // contract, so matching walks this list to keep tie-breaking stable.
+    private readonly List<KeyValuePair<string, ItemDrop.ItemData.SharedData>> _orderedSources = new();
     private readonly HashSet<string> _reportedMissing = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _reportedOverlaps = new(StringComparer.Ordinal);
 
     internal SpellRuntimeRegistry(SpellRegistry definitions)
     {
@@ -199,6 +217,7 @@
         if (objectDb == null) return;
         // Rebuilt from scratch, so a spell whose prefab has vanished becomes unresolved.
         _sources.Clear();
+        _orderedSources.Clear();
         foreach (SpellDefinition definition in _definitions.Ordered())
         {
             if (string.IsNullOrEmpty(definition.SourcePrefab)) continue;
@@ -207,6 +226,7 @@
             if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null)
             {
                 _sources[definition.Id] = drop.m_itemData.m_shared;
+                _orderedSources.Add(new KeyValuePair<string, ItemDrop.ItemData.SharedData>(definition.Id, drop.m_itemData.m_shared));
                 // A resolved prefab is forgotten from the warned set, so it warns again if it
                 // later goes missing.
                 _reportedMissing.Remove(definition.SourcePrefab);
@@ -214,6 +234,7 @@
             else if (logWarning != null && _reportedMissing.Add(definition.SourcePrefab))
                 logWarning("Source prefab is unavailable after item registration; spell disabled: " + definition.SourcePrefab);
         }
+        ReportOverlaps(logWarning);
     }
 
     internal bool IsResolved(string? spellId) => spellId != null && _sources.ContainsKey(spellId);
@@ -226,25 +247,69 @@
     }
 
     internal bool TryMatchSource(ItemDrop.ItemData.SharedData? shared, out SpellDefinition? definition)
-    {
-        if (shared != null)
-            foreach (KeyValuePair<string, ItemDrop.ItemData.SharedData> source in _sources)
-                if (Matches(source.Value, shared) && _definitions.TryGet(source.Key, out definition)) return true;
+        => TryMatchSource(shared, out definition, out _);
+
+    internal bool TryMatchSource(ItemDrop.ItemData.SharedData? shared, out SpellDefinition? definition,
+        out SourceMatchStrength strength)
+    {
         definition = null;
-        return false;
+        strength = SourceMatchStrength.None;
+        if (shared == null) return false;
+        // Every resolved source is scored and the strongest match wins. On a tie the spell defined
+        // first keeps the item, so the result never depends on dictionary enumeration order.
+        for (int i = 0; i < _orderedSources.Count; i++)
+        {
+            SourceMatchStrength candidate = GetMatchStrength(_orderedSources[i].Value, shared);
+            if (candidate <= strength) continue;
+            if (!_definitions.TryGet(_orderedSources[i].Key, out SpellDefinition? found)) continue;
+            definition = found;
+            strength = candidate;
+            // Nothing beats the same shared instance, so the search can stop here.
+            if (strength == SourceMatchStrength.Instance) break;
+        }
+        return definition != null;
     }
 
     /// <summary>
-    /// A candidate matches if it is the same shared instance, has the same non-empty name, or
-    /// shares the attack object or its projectile. Two unnamed items never match by name.
+    /// Scores how a candidate relates to a source: the same shared instance is strongest, then the
+    /// same non-empty name, then the same attack object, then only the same projectile. Two unnamed
+    /// items never match by name.
     /// </summary>
-    private static bool Matches(ItemDrop.ItemData.SharedData? source, ItemDrop.ItemData.SharedData? candidate)
-    {
-        if (source == null || candidate == null) return false;
-        if (ReferenceEquals(source, candidate)) return true;
-        if (!string.IsNullOrEmpty(source.m_name) && string.Equals(source.m_name, candidate.m_name, StringComparison.Ordinal)) return true;
-        if (source.m_attack != null && ReferenceEquals(source.m_attack, candidate.m_attack)) return true;
-        return source.m_attack != null && candidate.m_attack != null && source.m_attack.m_attackProjectile != null
-            && ReferenceEquals(source.m_attack.m_attackProjectile, candidate.m_attack.m_attackProjectile);
-    }
-}
+    internal static SourceMatchStrength GetMatchStrength(ItemDrop.ItemData.SharedData? source,
+        ItemDrop.ItemData.SharedData? candidate)
+    {
+        if (source == null || candidate == null) return SourceMatchStrength.None;
+        if (ReferenceEquals(source, candidate)) return SourceMatchStrength.Instance;
+        if (!string.IsNullOrEmpty(source.m_name) && string.Equals(source.m_name, candidate.m_name, StringComparison.Ordinal))
+            return SourceMatchStrength.Name;
+        if (source.m_attack != null && ReferenceEquals(source.m_attack, candidate.m_attack)) return SourceMatchStrength.Attack;
+        if (source.m_attack != null && candidate.m_attack != null && source.m_attack.m_attackProjectile != null
+            && ReferenceEquals(source.m_attack.m_attackProjectile, candidate.m_attack.m_attackProjectile))
+            return SourceMatchStrength.Projectile;
+        return SourceMatchStrength.None;
+    }
+
+    private void ReportOverlaps(Action<string>? logWarning)
+    {
+        // Two sources that match each other cannot always be told apart by shared data alone: an
+        // item that matches both equally goes to the spell defined first. Each pair warns once, and
+        // a pair that stops overlapping is forgotten so it warns again if the overlap returns.
+        HashSet<string> current = new(StringComparer.Ordinal);
+        for (int i = 0; i < _orderedSources.Count; i++)
+        {
+            for (int j = i + 1; j < _orderedSources.Count; j++)
+            {
+                SourceMatchStrength strength = GetMatchStrength(_orderedSources[i].Value, _orderedSources[j].Value);
+                if (strength == SourceMatchStrength.None) continue;
+                string first = _orderedSources[i].Key;
+                string second = _orderedSources[j].Key;
+                string key = first + "|" + second;
+                current.Add(key);
+                if (logWarning != null && _reportedOverlaps.Add(key))
+                    logWarning("Source staffs " + first + " and " + second + " overlap by " + strength
+                        + "; items that match both equally unlock " + first + ".");
+            }
+        }
+        _reportedOverlaps.IntersectWith(current);
+    }
+}
